Width measurement treats text with line breaks as if it were one line. Spaces at the end of the last line are added to the widest line, whichever line that is, and spaces at the end of earlier lines are not counted at all, so multi-line text comes out too wide or too narrow. The width should be that of the widest line, each line counted with its own trailing spaces. Trailing spaces should also be measured in the style used for the text, so that a family without a regular style can be measured. Single-line results in regular style must not change.

Measure puts the whole text into one GraphicsPath, takes the right edge of its bounds, and then adds a correction for trailing spaces, because path bounds only cover what is drawn. The correction counts the spaces at the end of the entire string. For a single line that is right. Once the string holds a line break, the two halves of the sum may describe different lines: the right edge belongs to the line that reaches furthest, while the space count belongs to whatever line comes last.

Take the figures from the existing comment, where a space is worth 6, and a text whose first line draws to 100 and whose last line draws to 30 and ends in three spaces. The present lines return 100 plus 18, so 118, although the last line only reaches 48. Measured by line, the candidates are 100 and 48, and the answer is 100. The opposite error shows up with a first line drawing to 40 followed by two spaces, and a second line drawing to 45 with none. The string does not end in a space, so today the result is 45; by line it is 52 against 45, so 52.

There is a second fault in the same block. The text is drawn with the resolved style, but the two dot strings that price a space are drawn with a hard-coded FontStyle.Regular. GetValidStyle tries other styles precisely because a family may lack the requested one. For a family that only offers bold, the text itself is fine, but a single trailing space makes the code ask for a regular style the family does not have, which GDI+ most likely rejects with an exception. Even if it did not, the space would be priced in a style other than the one the text uses.

I could keep one path and only repair the space count, but the bounds of a combined path do not say how far each line reaches, so there is nothing to attach each line's spaces to. Splitting the text first and measuring every line separately gives both numbers for the same line, and the maximum of those is the width. This holds because the format is GenericTypographic and the text is placed at the origin, so each line begins at the same left position whether it is laid out alone or under others.

For the split I accept a carriage return plus line feed, and a lone line feed. A lone carriage return stays inside its line and is handed to GDI+ as before, since I am not certain how it is laid out and see no reason to alter it. I take the maximum over the lines directly and do not start from zero, so a single line whose right edge happened to be negative would keep its value.

Blank lines need a decision, because splitting now produces empty strings, for instance after a final line break. They draw nothing, so they count as zero without building a path. An entirely empty text takes the same route and gives zero, which is probably what the empty path's bounds yield today. A line made only of spaces still gets a right edge of zero plus its spaces, as it does now.

The arithmetic for one line stays in float and is widened only on return, so an ordinary single-line text in regular style goes through the same calculation and gives the same number. The signature of Measure does not change, and the track renderers that call GetFontFamilyOrDefault are unaffected. Whoever stores or lays out multi-line widths will see different values in the cases above, and it still has to be checked whether anything compensates for the old ones.

A test should compare results with each other, not with fixed numbers, since installed fonts vary. Two lines should measure as the larger of the two measured alone, in either order, with trailing spaces on the first, the last or both. Both kinds of line break should agree, and a final line break should add nothing. If a family without a regular style is available, text with a trailing space should measure without throwing.

@@ -1,15 +1,19 @@
 /*
- * Measures the rendered width of text with GDI+ paths, falling back to sans-serif when the family
+ * Measures the rendered width of text with GDI+ paths. Text with line breaks is as wide as its
+ * widest line, trailing spaces included. Falls back to sans-serif when the family
  * cannot be created or has no usable style.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 
 namespace DraviDor.Model
 {
 	public static class MeasureString
 	{
+		private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
 		public static FontStyle? GetValidStyle(FontFamily family, FontStyle style)
 		{
 			if (family.IsStyleAvailable(style))
@@ -45,29 +49,40 @@
 				style = FontStyle.Regular;
 			}
 
-			var renderFlags = StringFormat.GenericTypographic;
+			// Every line starts at the origin, so the widest line gives the width of the text.
+			return text.Split(LineBreaks, StringSplitOptions.None)
+				.Max(line => MeasureLine(line, family, style.Value, (float)fontHeight));
+		}
 
-			using GraphicsPath path = new GraphicsPath();
-			path.AddString(text, family, (int)style, (float)fontHeight, new Point(0, 0), renderFlags);
+		private static float MeasureLine(string line, FontFamily family, FontStyle style, float fontHeight)
+		{
+			// A blank line draws nothing.
+			if (line.Length == 0)
+				return 0;
 
-			// Path bounds ignore trailing blanks, so each trailing space is priced as the width
-			// gained by putting a space between two dots. For example, 20 for ". ." minus 14 for
-			// ".." gives 6, and three spaces add 18.
-			int trailingSpaces = text.Length - text.TrimEnd(' ').Length;
+			// Path bounds ignore trailing blanks, so these are added separately.
+			int trailingSpaces = line.Length - line.TrimEnd(' ').Length;
 			float trailingSpacesWidth = 0;
-			if (trailingSpaces > 0) {
-				using GraphicsPath twoDotsPath = new GraphicsPath();
-				twoDotsPath.AddString("..", family, (int)FontStyle.Regular, (float)fontHeight, new Point(0, 0), renderFlags);
-
-				using GraphicsPath dotSpaceDotPath = new GraphicsPath();
-				dotSpaceDotPath.AddString(". .", family, (int)FontStyle.Regular, (float)fontHeight, new Point(0, 0), renderFlags);
-
-				float trailingSpaceWidth = dotSpaceDotPath.GetBounds().Width - twoDotsPath.GetBounds().Width;
-				trailingSpacesWidth = trailingSpaces * trailingSpaceWidth;
-			}
+			if (trailingSpaces > 0)
+				trailingSpacesWidth = trailingSpaces * MeasureSpace(family, style, fontHeight);
 
 			// Right rather than Width keeps any offset of the first glyph from the origin.
-			return path.GetBounds().Right + trailingSpacesWidth ;
+			return GetTextBounds(line, family, style, fontHeight).Right + trailingSpacesWidth;
+		}
+
+		// A space is priced as the width gained by putting it between two dots. For example, 20 for
+		// ". ." minus 14 for ".." gives 6, and three spaces add 18.
+		private static float MeasureSpace(FontFamily family, FontStyle style, float fontHeight)
+		{
+			return GetTextBounds(". .", family, style, fontHeight).Width
+				- GetTextBounds("..", family, style, fontHeight).Width;
+		}
+
+		private static RectangleF GetTextBounds(string text, FontFamily family, FontStyle style, float fontHeight)
+		{
+			using GraphicsPath path = new GraphicsPath();
+			path.AddString(text, family, (int)style, fontHeight, new Point(0, 0), StringFormat.GenericTypographic);
+			return path.GetBounds();
 		}
 	}
 }
